Once a patch request has been put in the wait queue, nobody can take it back. Stopping all patches, or stopping the one group that is waiting, leaves the queued request in place, so the download starts anyway as soon as a slot is free. Stopping a group that only waits also frees a slot it never held. Callers should be able to withdraw one waiting group or all of them, alone or as part of a stop, and to ask whether a group is waiting. Running patches must keep their slots, and existing stop calls must behave as they do now.

The manager keeps two pieces of state about demand: Concurrent, the number of slots in use, and _WaitQueue, the groups that asked for a slot while none was free. The stop methods only deal with the first. StopPatch() goes over every NetPatch, stops it and sets Concurrent to 0. StopPatch( nGroup ) stops one NetPatch and lowers Concurrent by one if it is above 0. Neither looks at _WaitQueue, and as the header comment says, Update drains that queue.

The effect is odd for anyone who really wants downloads to end. Take MaxConcurrent 1 and MaxWaiting 1, with group 1 running and group 2 waiting. StopPatch() stops both components and leaves Concurrent at 0, but the queue still holds 2. A later Update finds a free slot and starts group 2, so "stop everything" turns into "move on to the next one". A caller who wants that can keep it, but there is no way to ask for the other meaning.

Stopping just the waiting group is worse. With the same values, StopPatch( 2 ) calls StopPatch on a component that is not downloading, then takes Concurrent from 1 to 0 although group 1 still runs. Group 2 is still queued, the limit now looks free, and the next drain starts it beside group 1. The call meant to prevent a download brings it forward and leaves two running under a limit of one.

I could make both stop methods always clear the queue, but that alters what every present call does. The forced branch of StartPatch probably also goes through StopPatch( nGroup ) to free a slot, and that path has no business withdrawing requests. So I make it a choice: both stop methods take an optional bCancelWaiting that defaults to false, in the same style as bForce and bPassDeleter. Without it, the bodies run exactly as they do today.

The queue operations deserve to stand alone as well. A screen may want the current download to finish while nothing else follows, which is a withdrawal without a stop. That gives CancelWaiting() for the whole queue and CancelWaiting( nGroup ) for one group, the latter returning whether there was anything to withdraw. IsWaiting( nGroup ) answers the related question of whether a request is queued at all, which StartPatch cannot tell its caller since it returns nothing. The duplicate check in StartPatch asks exactly that, so it uses the same method.

Queue<int> has no removal from the middle. Replacing it with a list would touch every place that queues or drains, for an operation that is rare on a queue that is normally very short. Instead I turn the queue over once: each entry is taken from the front and put back at the end unless it is the group being withdrawn. With 4, 2, 7 waiting and 2 withdrawn, one full turn leaves 4, 7, so the others keep their order. The loop fixes its number of turns from the count at the start, because the count changes as it goes.

In StopPatch( nGroup, true ) the slot accounting needs care. If the group was waiting and is not in progress, it holds no slot, so the method returns before it reaches the decrement. In the example, the queue becomes empty, Concurrent stays 1 and group 1 carries on. I cannot return merely because the group was queued: the duplicate check looks only in the queue, so a running group that is requested again can be both running and waiting. In that case IsProgress() is true, the request is withdrawn, and the normal stop and decrement follow. If nothing was waiting, the flag changes nothing and the call acts like a plain stop.

For StopPatch( true ) I clear the queue before the loop rather than after it. Stopping a component may raise an event, and a listener might request a group in response; I have not confirmed that it does. Clearing first means that only requests made before the call are withdrawn, and not one made during it.

Withdrawing a request is not a ban on the group. Polling starts groups that ResourceManager reports as assigned, and ResourceManager does switch polling on through EnablePolling, so a withdrawn group can still come back in a later sweep. That is a separate decision with its own switch, so I leave it alone and say so in the comment on CancelWaiting( nGroup ). The header comment also needs a mention of withdrawal, and that it leaves the count alone.

Tests should pin the example above: after StopPatch( 2, true ), IsWaiting( 2 ) is false, IsAvailable() is still false, and later updates do not start group 2 from the queue. They should also cover StopPatch( true ) with a waiting group, a group that is both running and queued, the order of the remaining entries, CancelWaiting returning false for a group that is not queued, and the plain stop calls still leaving the queue as it was.

@@ -2,7 +2,9 @@
  * Holds one NetPatch component per group number on a single persistent GameObject and limits how
  * many patch downloads run at once. Concurrent counts running patches: starting one raises it,
  * while StopPatch and OnPatch events with a type above 1 lower it. Requests beyond MaxConcurrent
- * wait in a bounded queue that Update drains at most every half second. Update also turns on
+ * wait in a bounded queue that Update drains at most every half second. CancelWaiting, or a stop
+ * with bCancelWaiting, withdraws waiting requests; withdrawing one does not change Concurrent.
+ * Update also turns on
  * polling, which starts groups one per tick if ResourceManager reports them assigned. The class is
  * not a MonoBehaviour, so its owner must call Update. Groups with pending removal data in
  * AssetDeleter are not started unless bPassDeleter is set.
@@ -258,7 +260,7 @@
 		{
 			if( !bForce )
 			{
-				if( _WaitQueue.Contains( nGroup ) ) {
+				if( IsWaiting( nGroup ) ) {
 					return;
 				}
 				if( MaxWaiting > 0 && _WaitQueue.Count >= MaxWaiting ) {
@@ -287,8 +289,17 @@
 		}
 	}
 
-	public void StopPatch()
-	{
+	/// <summary>
+	/// Stops every patch. Waiting requests stay queued and start later, unless bCancelWaiting
+	/// is set.
+	/// </summary>
+	public void StopPatch( bool bCancelWaiting = false )
+	{
+		// Cleared before the stops, so only requests made before this call are withdrawn.
+		if( bCancelWaiting ) {
+			CancelWaiting();
+		}
+
 		foreach( KeyValuePair< int, NetPatch > Pair in _AllPatch )
 		{
 			Pair.Value.StopPatch();
@@ -298,10 +309,19 @@
 		Concurrent = 0;
 	}
 
-	public void StopPatch( int nGroup )
+	/// <summary>
+	/// Stops one group and releases its slot. With bCancelWaiting its waiting request is withdrawn
+	/// too, and a group that was only waiting releases no slot.
+	/// </summary>
+	public void StopPatch( int nGroup, bool bCancelWaiting = false )
 	{
 		if( _AllPatch.ContainsKey( nGroup ) )
 		{
+			// A running group can be queued as well; that one still has to be stopped below.
+			if( bCancelWaiting && CancelWaiting( nGroup ) && !_AllPatch[nGroup].IsProgress() ) {
+				return;
+			}
+
 			_AllPatch[nGroup].StopPatch();
 			if( Concurrent > 0 ) {
 				Concurrent--;
@@ -389,6 +409,40 @@
 	public bool IsReachWaitQueueLimit()
 	{
 		return MaxWaiting >= 0 && _WaitQueue.Count >= MaxWaiting;
+	}
+
+	/// <summary>Whether the group has a request in the wait queue.</summary>
+	public bool IsWaiting( int nGroup )
+	{
+		return _WaitQueue.Contains( nGroup );
+	}
+
+	/// <summary>Withdraws all waiting requests; running patches go on.</summary>
+	public void CancelWaiting()
+	{
+		_WaitQueue.Clear();
+	}
+
+	/// <summary>
+	/// Withdraws the waiting request of one group; a running patch goes on. Polling may still start
+	/// the group later.
+	/// </summary>
+	/// <returns><c>true</c>, if the group was waiting, <c>false</c> otherwise.</returns>
+	public bool CancelWaiting( int nGroup )
+	{
+		if( !IsWaiting( nGroup ) ) {
+			return false;
+		}
+
+		// One full turn of the queue, which keeps the other groups in their order.
+		for( int nLeft = _WaitQueue.Count; nLeft > 0; nLeft-- )
+		{
+			int nWaiting = _WaitQueue.Dequeue();
+			if( nWaiting != nGroup ) {
+				_WaitQueue.Enqueue( nWaiting );
+			}
+		}
+		return true;
 	}
 
 	public List< string > GetAllBundles( int nGroup )
